Let a function button's look be put back to its defaults from a property grid. Once someone changes the text color, button color, font size, image or size of a function button, the component model offers no reset for any of them, so the old value has to be remembered and typed in again. It also treats every one of these values as customized, even on a fresh button. We want each of the five to be resettable on its own, and to count as changed only when it differs from its default. Defaults, saved documents and button placement must stay as they are.

The descriptor knows what a fresh function button looks like, but it keeps that knowledge to itself. The starting rectangle is written as 0, 0, 113, 23 in a field initializer, the font size as 8.25f in another, and the same 8.25f appears again in the branch for documents older than version 22. The colors come from RunButton.ForeColorDefault and RunButton.BackColorDefault. None of this is expressed in a form that a property grid can query.

A grid asks a PropertyDescriptor two questions: can this value be reset, and does it differ from its default. The standard reflection-based descriptor answers from a DefaultValue attribute, or from methods named ResetX and ShouldSerializeX. FontSize carries no attribute at all and Image carries only its Editor attribute. With no default declared and no such methods, the answers are that nothing can be reset and that everything is customized. The Editor attribute on Image suggests that this descriptor probably does end up in a grid, so those answers matter to whoever lays out a tool.

I want to use the platform convention, not a public method that restores everything in one call. A single method would need a new command somewhere in the designer, and it would throw away a deliberate image when the user only wants the normal font size back. The convention works per property and needs no caller to change. It does depend on the type being described by the default reflection provider; if a custom type description is registered for it, that still has to be checked.

Two of the five properties have defaults that fit in an attribute. The font size is a float constant, so FontSize can declare it directly, and Image can declare null, which is what an untouched button has. The size and both colors are objects, which attribute arguments cannot hold, so they need the pair of methods. Mixing the two forms is normal, and it keeps the amount of code down.

Declaring the font size in an attribute would put 8.25 in a third place, so I give it a name and use that in the field initializer and in the pre-22 branch too. The default size gets the same treatment, because the rectangle and the reset must agree. The rectangle then starts from Point.Empty with that size, which is the same 0, 0, 113, 23 as before. The two RunButton defaults already have names and need nothing further.

Take a button whose FontSize is 12. Today CanResetValue on that property gives false, and ShouldSerializeValue gives true. It gives true for 8.25 as well, so the grid cannot tell the two apart. With the declared default, 12 gives true for both questions, and ResetValue brings it back to 8.25, after which both give false. An image behaves the same way with null as its resting value.

Take another button placed at 300, 300 and stretched to 200 by 40. The tests in run mode already place a button at that point through the Location property, so this is an ordinary state. Resetting Size assigns 113 by 23 to Size and touches nothing else, so the button stays where it is. I leave Location itself without a reset, because a position belongs to the layout, and jumping to the origin is rarely what anyone means.

The reset methods assign through the properties and not the fields. The Size setter ends by signalling the property change, and the other setters should be used the same way so that a reset is seen as a normal change. Writing the field directly would risk leaving a control on the design surface with the old look. The attribute route also goes through the setter, since ResetValue sets the property to its declared default.

For the colors I compare ArgbValue, because what the user sees is what should decide whether a color counts as changed. The consequence is that a hand-picked color with exactly the default's ARGB value is reported as unchanged and offers no reset. I accept that, as the two look alike. The method names deserve a comment: ShouldSerialize sounds like document storage, but it is only the name the component model looks for. The methods are private and found by reflection, so without that comment they look like dead code that someone would remove.

Tests should go through TypeDescriptor.GetProperties on a descriptor and not call the methods directly, since lookup by name is the part that can silently break. For a fresh button, all five properties should report that they cannot be reset and need no marking. After changing each one, it should be resettable, return to its default and raise PropertyChanged with its own name. One case should confirm that Location survives a Size reset, and another that a new button still measures 113 by 23 with font size 8.25.

@@ -39,14 +39,20 @@
         private ToolParameterName _toolFunctionName;
         private Image _image;
         /// <summary>
-        /// Default size is 113x23 at the origin. Location and Size both edit parts of this one
-        /// Rectangle.
-        /// </summary>
-        private Rectangle _bounds = new Rectangle(0, 0, 113, 23);
-        /// <summary>
-        /// 8.25 is also the value forced on documents older than version 22.
-        /// </summary>
-        private float _fontSize = 8.25f;
+        /// The size of a new button, and the size that a reset of Size returns to.
+        /// </summary>
+        private static readonly Size DefaultButtonSize = new Size(113, 23);
+        /// <summary>
+        /// The font size of a new button, and the one that a reset of FontSize returns to. It is
+        /// also the value forced on documents older than version 22.
+        /// </summary>
+        private const float DefaultFontSize = 8.25f;
+        /// <summary>
+        /// Starts with the default size at the origin. Location and Size both edit parts of this
+        /// one Rectangle.
+        /// </summary>
+        private Rectangle _bounds = new Rectangle(Point.Empty, DefaultButtonSize);
+        private float _fontSize = DefaultFontSize;
         /// <summary>
         /// The RunButton defaults for both colors also serve as the pre-22 fallback in the
         /// serialization constructor.
@@ -119,7 +125,7 @@
             // set and _image stays null.
             if (documentContext != null && documentContext.Version < 22)
             {
-                this._fontSize = 8.25f;
+                this._fontSize = DefaultFontSize;
                 this._textColor = RunButton.ForeColorDefault;
                 this._buttonColor = RunButton.BackColorDefault;
             }
@@ -348,6 +354,7 @@
             }
         }
 
+        [DefaultValue(DefaultFontSize)]
         public float FontSize
         {
             get
@@ -362,6 +369,7 @@
             }
         }
 
+        [DefaultValue(null)]
         [Editor(typeof(ImagePropertyEditor), typeof(UITypeEditor))]
         public Image Image
         {
@@ -407,6 +415,40 @@
                 this._bounds.Size = value;
                 this.SignalPropertyChanged("Size");
             }
+        }
+
+        // The component model finds the methods below by their names, so nothing calls them
+        // directly. ShouldSerialize tells a property grid whether a value differs from its default
+        // and has no part in saving documents. Each Reset assigns through the property, so it is
+        // signalled like any other change.
+        private bool ShouldSerializeTextColor()
+        {
+            return this._textColor.ArgbValue != RunButton.ForeColorDefault.ArgbValue;
+        }
+
+        private void ResetTextColor()
+        {
+            this.TextColor = RunButton.ForeColorDefault;
+        }
+
+        private bool ShouldSerializeButtonColor()
+        {
+            return this._buttonColor.ArgbValue != RunButton.BackColorDefault.ArgbValue;
+        }
+
+        private void ResetButtonColor()
+        {
+            this.ButtonColor = RunButton.BackColorDefault;
+        }
+
+        private bool ShouldSerializeSize()
+        {
+            return this._bounds.Size != DefaultButtonSize;
+        }
+
+        private void ResetSize()
+        {
+            this.Size = DefaultButtonSize;
         }
         #endregion
 
